The editing page loses track of its own selection and loaded items. After a delete or a reload, the selected items can still be deleted or outdated objects, so commands and the report act on them. An update that arrives while nothing is selected never reaches the loaded list, and a delete or update result that repeats an ID fails with an exception. Every successful result should leave both collections consistent, with the last item winning for a repeated ID. Commands and the report should follow any resulting selection change, with the report state set on the UI thread.

The page holds two views of the same data: Items, the loaded list, and selectedItems, the subset the user is working on. The result handlers are the only place where both can be kept honest, and today each handler looks after a different part of the job. Delete prunes Items and never looks at the selection. Query replaces Items and never looks at the selection. Update patches both, but only if something is selected.

The update gap is the plainest. After telling the global handler, HandleUpdateResult returns as soon as SelectedItems.Length is 0. Suppose Items holds the objects with IDs 3 and 4, nothing is selected, and a successful update carries a new instance for ID 4. Under the present lines Items keeps the old instance of 4, although every listener of the global handler has been given the new one. The early return makes sense for the report, which has nothing to show without a selection, but the loaded list has no reason to depend on it.

The delete gap works the other way round. With object 7 selected and a successful delete for 7 whose local status is already Deleted, Items loses the object while selectedItems still contains it. Unless a fresh select result happens to arrive, OnReportCommand goes on building its arguments from a deleted object and the report stays enabled. The grid probably does send a new selection in many cases, but the page should not rely on that for its own state.

A reload has the same flaw in a subtler form. If 7 and 9 are selected and the query returns 7 and 8, Items becomes two fresh instances while the selection still holds the previous 7 and a 9 that is no longer loaded. I want the selection to become just the fresh 7. Clearing it outright would be simpler, but it would throw away a selection that is still meaningful for every object that came back. Since the list is replaced rather than merged, anything absent from the result is gone from the page, so dropping it from the selection is consistent.

The fourth problem is the way the ID lookup is built. Both delete and update use Dictionary.Add, which throws ArgumentException on a repeated key. For a delete result with two entries of ID 5, the exception comes before GlobalObjectHandler.Instance.Delete, so nothing is pruned and nobody else is told. Writing through the indexer avoids that: the later entry replaces the earlier one. For deletes only the key matters, and for updates the last entry is the most natural choice for the current state.

I put that lookup in one helper, IndexById, and the patching in another, ReplaceById. The second takes an IList, which both a List and an array satisfy, so Items and the selection go through the same loop. It writes into the existing selection array, as the present update code does. That matters because the array comes from the select result and other handlers may be holding it; giving them a private copy at this point could change what they see after an update.

Delete and query are different, since they can shorten the selection and an array cannot shrink. For those I use ReconcileSelection, which takes a function mapping each selected entry to the instance that should stand in its place, or to null if it should go. Delete maps an entry to itself or null, and query maps it to the loaded instance with the same ID or null. The method assigns a new array only if something really differs, and it tells the caller so. With 7 and 9 selected and a delete of 12, the field keeps its array and no commands are refreshed.

The difference is judged by reference, not by Equals. A reloaded object with the same ID could well compare equal to its predecessor, and that is exactly the case in which the page must move to the new instance. Comparing positions is safe because the order is preserved: if the lengths match, nothing was dropped and each index refers to the same original entry.

The rule for deletes stays as it is. An entry goes only if its ID is in the result and its own LocalStatus is already Deleted, so a result for an object that is not marked that way leaves it alone. I apply one predicate to both collections so that they cannot drift apart through two slightly different tests. RemoveAll also replaces the two-step collection and removal, which searched the list again for every removed object.

When the selection does change, the outside world has to hear about it. HandleSelectResult already has the right sequence: refresh the commands, set the report state, recompute the report arguments. I move that into PublishSelection and call it from all three paths. I leave RefreshStatus in the select handler only. The status depends on grid counts, and during a delete or query the grid has probably not caught up yet, so refreshing the text there could show stale numbers.

Threading needs some care. SafeRefreshCommand exists because a result can arrive away from the UI thread, yet the present select path calls SetReportEnabledState directly on whichever thread it is running on. Now that delete and query would do the same, PublishSelection marshals the whole sequence through ContentControl. For a select result already on the UI thread the order of calls is unchanged; from another thread, the report state and arguments are now set on the UI thread. Invoke blocks, so the call has to be outside lockme. Otherwise a UI thread waiting for that lock would deadlock with the worker waiting for the UI. This is why the selection changes under the lock and is published only after it is released.

For deletes I publish after the global notification, so a problem while refreshing commands cannot stop other pages from learning about the delete. For updates the global handler is still told first, and the page patches its own copies afterwards. The report is still recomputed only if something is selected. The query path keeps its direct row-count call for an empty result, and publishes after that.

A few smaller cases follow. If the selection field is null it stays null on delete and query, because ReconcileSelection returns at once. Null entries are skipped while indexing and patching, which matters more now that an update always walks the whole of Items. The index for a query is built even if nothing is selected; that is one pass over a list that has just been materialised, and building it before taking the lock keeps the lock short. Pages built on this one call OnReportCommand themselves, and its signature is untouched.

Tests should use a small concrete page and pin the outcomes by instance. An update with no selection must put the new object in Items and not recompute the report. A delete of the only selected object, marked Deleted, must leave an empty selection and a disabled report, while the same delete without that mark must change nothing. A reload of 7 and 8 with 7 and 9 selected must leave only the new 7. Results repeating an ID must complete and still reach the global handler. One more case should raise a result from a worker thread and check that the report state is set on the UI thread without blocking.

@@ -3,8 +3,10 @@
  * by one ObjectHandler. OnStart creates the handler and registers this page for every result kind.
  * CreateControl then builds the shell, the grid wrapper and adapter, and the editor adapter, and
  * wires them in as triggers and result handlers, so OnStart must run first. The Handle*Result
- * callbacks keep Items and selectedItems in step with handler outcomes under a shared lock and
- * forward them to GlobalObjectHandler. Status text, the title count and the small image are
+ * callbacks keep Items and selectedItems in step with handler outcomes under a shared lock: a
+ * query moves the selection to the reloaded instances, a delete prunes it and an update patches
+ * both. Successful creates, updates and deletes are also forwarded to GlobalObjectHandler.
+ * Status text, the title count and the small image are
  * refreshed from grid row counts and error or warning states. Ctrl+C, Ctrl+V and Delete are routed
  * to copy, paste and delete.
  */
@@ -63,14 +65,15 @@
         private ObjectHandler<T, TCondition> handler;
 
         /// <summary>
-        /// Assigned by HandleSelectResult and may still be null; the SelectedItems property never
+        /// Assigned by HandleSelectResult, replaced when a query or delete result affects it and
+        /// patched in place on update. It may still be null; the SelectedItems property never
         /// returns null.
         /// </summary>
         protected T[] selectedItems;
 
         /// <summary>
         /// Static, so one lock is shared by every page with the same T and TCondition; it guards
-        /// changes to Items.
+        /// the changes that handler results make to Items and selectedItems.
         /// </summary>
         private static readonly object lockme = new object();
 
@@ -269,8 +272,8 @@
 
         private void HandlerAdapter_AssociativeDelete(object sender, DeleteEventArgs<T> e)
         {
-            // Treats the items as a delete result, so they go through the same pruning and global
-            // forwarding as handler deletes.
+            // Treats the items as a delete result, so Items and the selection are pruned and the
+            // delete is forwarded globally, as for handler deletes.
             HandleDeleteResult(new DeleteHandleResult<T>(e.DeleteItems, true, false, null));
         }
 
@@ -422,6 +425,32 @@
         }
 
 
+        /// <summary>
+        /// Replaces each selected item by what resolve returns for it and drops it on null. Call
+        /// it under lockme.
+        /// </summary>
+        /// <returns>True if the selection changed and has to be published.</returns>
+        private bool ReconcileSelection(Func<T, T> resolve)
+        {
+            T[] current = this.selectedItems;
+            if (current == null)
+            {
+                return false;
+            }
+
+            T[] resolved = current.Where(item => item != null).Select(resolve).Where(item => item != null).ToArray();
+
+            // Compared by reference, since a reloaded item may equal the one it replaces. Equal
+            // lengths mean nothing was dropped, so the indices match.
+            if (resolved.Length == current.Length && !resolved.Where((item, i) => !object.ReferenceEquals(item, current[i])).Any())
+            {
+                return false;
+            }
+
+            this.selectedItems = resolved;
+            return true;
+        }
+
         protected virtual ISEMSearchPanelArgumentsInitializer GetSearchPanelInitializer()
         {
             return new SEMSearchPanelArgumentsInitializer();
@@ -482,6 +511,35 @@
             set
             {
                 this.items = value;
+            }
+        }
+
+        private static Dictionary<long, T> IndexById(IEnumerable<T> source)
+        {
+            Dictionary<long, T> index = new Dictionary<long, T>();
+            foreach (T t in source)
+            {
+                if (t != null)
+                {
+                    // Unlike Add, the indexer accepts a repeated ID; the last item wins.
+                    index[t.ID] = t;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Swaps entries of target, in place, for the updated instances with the same ID.
+        /// </summary>
+        private static void ReplaceById(IList<T> target, Dictionary<long, T> updateItems)
+        {
+            for (int i = 0; i < target.Count; i++)
+            {
+                T updateItem;
+                if (target[i] != null && updateItems.TryGetValue(target[i].ID, out updateItem))
+                {
+                    target[i] = updateItem;
+                }
             }
         }
 
@@ -593,61 +651,58 @@
         {
             if (deleteResult.Successful)
             {
-                T updateItem = null;
-
-                Dictionary<long, T> deleteItems = new Dictionary<long, T>(deleteResult.DeleteItems.Length);
-                for (int i = 0; i < deleteResult.DeleteItems.Length; i++)
-                {
-                    updateItem = deleteResult.DeleteItems[i];
-                    // Dictionary.Add throws ArgumentException if two deleted items share an ID.
-                    deleteItems.Add(updateItem.ID, updateItem);
-                }
-
-                List<T> removeItems = new List<T>(deleteResult.DeleteItems.Count());
+                Dictionary<long, T> deleteItems = IndexById(deleteResult.DeleteItems);
+
+                // An item with a matching ID is removed only if its local status is already
+                // Deleted. The same test decides for Items and for the selection.
+                Predicate<T> isDeleted = item =>
+                    item != null && deleteItems.ContainsKey(item.ID) && item.LocalStatus == SEMObjectStatus.Deleted;
+
+                bool selectionChanged;
                 lock (lockme)
                 {
-                    for (int i = 0; i < this.Items.Count; i++)
+                    this.Items.RemoveAll(isDeleted);
+                    selectionChanged = this.ReconcileSelection(item => isDeleted(item) ? null : item);
+                }
+
+                GlobalObjectHandler.Instance.Delete(deleteResult.DeleteItems);
+                if (selectionChanged)
+                {
+                    this.PublishSelection();
+                }
+            }
+        }
+
+        public virtual void HandleQueryResult(QueryHandleResult<T> queryResult)
+        {
+            if (queryResult.Result == null)
+            {
+                return;
+            }
+            List<T> loadedItems = queryResult.Result.ToList();
+            Dictionary<long, T> loadedById = IndexById(loadedItems);
+            bool selectionChanged;
+            lock (lockme)
+            {
+                // The whole list is replaced rather than merged, so selected items move to their
+                // reloaded instances and those no longer loaded are dropped.
+                this.Items = loadedItems;
+                selectionChanged = this.ReconcileSelection(item =>
                     {
-                        updateItem = this.Items[i];
-                        // An item with a matching ID is removed only if its local status is
-                        // already Deleted.
-                        if (deleteItems.ContainsKey(updateItem.ID) == true && updateItem.LocalStatus == SEMObjectStatus.Deleted)
-                        {
-                            removeItems.Add(updateItem);
-                        }
-                    }
-
-                    // Removal happens after the index loop, so the loop's indices are not shifted
-                    // while scanning.
-                    foreach (T t in removeItems)
-                    {
-                        this.Items.Remove(t);
-                    }
-                }
-
-                GlobalObjectHandler.Instance.Delete(deleteResult.DeleteItems);
-            }
-        }
-
-        public virtual void HandleQueryResult(QueryHandleResult<T> queryResult)
-        {
-            if (queryResult.Result == null)
-            {
-                return;
-            }
-            int count = queryResult.Result.Count();
-            lock (lockme)
-            {
-                // The whole list is replaced rather than merged.
-                this.Items = queryResult.Result.ToList();
-            }
-            if (count == 0)
+                        T loaded;
+                        return loadedById.TryGetValue(item.ID, out loaded) ? loaded : null;
+                    });
+            }
+            if (loadedItems.Count == 0)
             {
                 // With zero rows the row-count handler is called directly, refreshing status and
                 // title when enabled.
                 this.Wrapping_RowCountChanged(null, null);
             }
-
+            if (selectionChanged)
+            {
+                this.PublishSelection();
+            }
         }
 
         public virtual void HandleUpdateResult(UpdateHandleResult<T> updateResult)
@@ -662,55 +717,46 @@
                 // The global handler is notified before the early return, so it sees every
                 // successful update.
                 GlobalObjectHandler.Instance.Update(updateResult.UpdateItems);
+
+                Dictionary<long, T> updateItems = IndexById(updateResult.UpdateItems);
+                lock (lockme)
+                {
+                    // Items are patched whether or not anything is selected.
+                    ReplaceById(this.Items, updateItems);
+                    ReplaceById(this.SelectedItems, updateItems);
+                }
+
                 if (this.SelectedItems.Length == 0)
                 {
-                    // With nothing selected, Items are not patched and the report is not
-                    // recomputed.
+                    // With nothing selected, the report is not recomputed.
                     return;
                 }
-
-                T updateItem = null;
-
-                Dictionary<long, T> updateItems = new Dictionary<long, T>(updateResult.UpdateItems.Length);
-                for (int i = 0; i < updateResult.UpdateItems.Length; i++)
-                {
-                    updateItem = updateResult.UpdateItems[i];
-                    // Duplicate IDs in UpdateItems make Dictionary.Add throw.
-                    updateItems.Add(updateItem.ID, updateItem);
-                }
-                for (int i = 0; i < this.SelectedItems.Length; i++)
-                {
-                    updateItem = this.SelectedItems[i];
-                    if (updateItems.ContainsKey(updateItem.ID) == true)
-                    {
-                        // Replaces the selected entry with the updated instance that has the same
-                        // ID.
-                        this.SelectedItems[i] = updateItems[updateItem.ID];
-                    }
-                }
-
-
-                lock (lockme)
-                {
-                    for (int i = 0; i < this.Items.Count; i++)
-                    {
-                        updateItem = this.Items[i];
-                        if (updateItems.ContainsKey(updateItem.ID) == true)
-                        {
-                            // Items entries are likewise swapped for the updated instances, under
-                            // the shared lock.
-                            this.Items[i] = updateItems[updateItem.ID];
-                        }
-                    }
-                }
                 this.OnReportCommand();
             }
         }
 
         public virtual void HandleSelectResult(SelectHandleResult<T> selectResult)
         {
-            this.selectedItems = selectResult.SelectedItems;
+            lock (lockme)
+            {
+                this.selectedItems = selectResult.SelectedItems;
+            }
             RefreshStatus();
+            this.PublishSelection();
+        }
+
+        /// <summary>
+        /// Brings the commands and the report in line with the current selection. Call it outside
+        /// lockme, because it may block on the UI thread.
+        /// </summary>
+        private void PublishSelection()
+        {
+            if (base.ContentControl.InvokeRequired)
+            {
+                base.ContentControl.Invoke(new Action(this.PublishSelection));
+                return;
+            }
+
             SafeRefreshCommand();
 
             // A null or empty selection disables the report.
